The extra row below a position lists every object on its own, so a position with many serials from one charge repeats that charge for each serial. The text sits in a single label over one row, and with more than a few objects it becomes long and hard to read.

Please add an option to the list view that shows each charge once, followed by all of its serials. It should be off by default, so that existing screens show the same text as today. It only needs to affect text built after it is switched on.

Get_SCNrString walks the objects of a position one at a time and writes a complete entry for each. If the object has a charge, it appends "C/N: " and the charge. If the object has a serial, it appends "S/N: " and the serial, with " / " in between when both are present. It never looks at the previous object, so it cannot notice that the charge is the same as before.

That costs most in a very ordinary case, where several serials come from one charge. Take three objects with charge A1 and serials 7, 8 and 9. The present lines give "C/N: A1 / S/N: 7 ; C/N: A1 / S/N: 8 ; C/N: A1 / S/N: 9", which is 54 characters, and most of them are repetition. InsertItem puts this string into one Label for the extra row, so every repeated charge uses up width that the remaining serials need. With real charge numbers, which are probably longer than two characters, the waste is greater.

With grouping on, the same three objects should give "C/N: A1 / S/N: 7, 8, 9", which is 22 characters. The prefixes and the " / " stay as they are, so a reader who knows the present text can read the new one at once. Only the ", " between serials is new. I choose a comma because " / " already separates the charge from the serial and " ; " already separates entries.

This has to be an option and not a new fixed format. Get_SCNrString is public, so other code may use its result outside this control, and some users may prefer one entry per object. A bool property next to AutoSelect, named GroupCharges and starting as false, fits how this class already exposes a display choice. A caller that never touches it keeps the text it gets now.

I could put a parameter on Get_SCNrString instead, but InsertItem calls the method itself, so the choice would have to travel through InsertItem's parameters as well. A property avoids that and leaves both signatures alone. It also makes a direct call to Get_SCNrString agree with what the label shows, provided the property has not changed in between.

For the grouping itself, the simplest idea is to remember the last charge and append only the serial when the next object has the same one. That works only if equal charges are adjacent, and nothing in these lines guarantees any order of the objects. For (A1, 7), (B2, 8) and (A1, 9) it would still print A1 twice. I would rather collect first and write afterwards, so that this input gives "C/N: A1 / S/N: 7, 9 ; C/N: B2 / S/N: 8". Each charge keeps the place of its first object, so the text does not reorder more than it must.

Two parallel StringCollection objects are enough for the collecting step, one for charges and one for the joined serials. StringCollection keeps insertion order, and its IndexOf compares case-sensitively, so A1 and a1 remain different charges. A NameValueCollection looks tempting because it joins values by key, but by default it ignores case in its keys and could merge two charges that are really different. The linear IndexOf is acceptable, because the number of objects on one position is probably small.

Both modes can then share the code that writes the entries. Without grouping, the index stays at -1, every object gets its own pair in the two collections, and the writing loop sees exactly the sequence that the present foreach sees. The mask logic stays the same and simply reads charge and serial from the collections instead of from the object. This avoids a second copy of the "C/N: " and "S/N: " formatting, which could drift away from the first. The comment on mask needs to speak of an entry, since one entry may now stand for several objects.

Empty values need some care. Objects without a charge have the empty string as their key, so with grouping on they share one entry: serials 7 and 8 without a charge become "S/N: 7, 8". If the first object of a charge has no serial and a later one has, the joined text must not start with a comma, so the separator is added only when serials are already present. An object with neither value adds an empty pair, mask stays 0, and nothing is written for it. If all objects are like that, the string stays empty and the fallback to "C/N: -" and "S/N: -" applies as the summary describes.

One loss of detail is deliberate. Two objects that both have charge A1 and no serial give "C/N: A1 ; C/N: A1" today and just "C/N: A1" when grouped, so the number of such objects can no longer be read from the text. That is what showing each charge once means, and anyone who needs one entry per object can leave the option off.

The option is read when the text is built. The label for an extra row receives its text once in InsertItem, so switching the option later does not rewrite labels that already exist. Rebuilding them would need the position behind every row, whereas InsertItem only has the one it is currently inserting. I state this limit in the property's summary and beside the label assignment, so that a caller sets the option before filling the list or fills it again afterwards.

A test should first pin the default: the three A1 objects must still give the 54-character text. With GroupCharges set, it should check the 22-character result, the interleaved A1 and B2 case with its order, and serials without a charge. It should also cover a charge whose first object has no serial, and two charges that differ only in case. Finally, objects without any values should still lead to the same fallback text in both modes. Get_SCNrString can be called directly for all of these, so no row has to be inserted.

@@ -2,7 +2,8 @@
  * Shows the positions of a Stückliste as rows of a details list view, and lays a Label over rows
  * that need one wide text cell. Text positions get their Bezeichnung_mit_Marker in a label.
  * Article and supply positions with serial or charge data get an extra row whose label carries the
- * text from Get_SCNrString. SetStückliste must run before InsertItem, which reads the list's
+ * text from Get_SCNrString, which lists the objects one by one or, with GroupCharges, charge by
+ * charge. SetStückliste must run before InsertItem, which reads the list's
  * current position and builds the row, the optional extra row and their labels. Each label's Tag
  * holds its ListViewItem and each item's Tag holds an ST1 record; the selection, click, delete and
  * text-update code all follow these links, and labels are repositioned at each reflected
@@ -226,6 +227,18 @@
         {
             get { return autoselect; }
             set { autoselect = value;}
+        }
+
+        /// <summary>
+        /// When true, Get_SCNrString names each charge once, followed by all of its serials; when
+        /// false, every object gets its own entry. The value is read when the text is built, so
+        /// rows that are already in the list keep their text until they are inserted again.
+        /// </summary>
+        private bool groupcharges = false;
+        public bool GroupCharges
+        {
+            get { return groupcharges; }
+            set { groupcharges = value;}
         }
 
         /// <summary>
@@ -474,7 +487,11 @@
 		/// <summary>
 		/// Builds the serial/charge text for a position. Each object adds "C/N: charge", "S/N:
 		/// serial" or both joined by " / ", followed by " ; ", and the last separator is cut off.
-		/// Objects (charge A1) and (serial 7) give "C/N: A1 ; S/N: 7". If no object adds text, the
+		/// Objects (charge A1) and (serial 7) give "C/N: A1 ; S/N: 7". With GroupCharges, objects
+		/// of the same charge share one entry at the place of the first of them, and their serials
+		/// are joined by ", ": (A1, 7), (B2, 8) and (A1, 9) give
+		/// "C/N: A1 / S/N: 7, 9 ; C/N: B2 / S/N: 8". Objects without a charge then share one entry
+		/// as well. If no object adds text, the
 		/// high nibble of SerialChargenType adds "C/N: -" and the low nibble "S/N: -": 0x11 gives
 		/// "C/N: - / S/N: -", and 0 gives an empty string.
 		/// </summary>
@@ -486,25 +503,49 @@
 			SingleObjects so=stklstpos.Objekte;
 			if(so!=null && so.Count>0)
 			{
+				// One entry per index: charges holds its charge, serials its serial or, when
+				// grouped, all serials of that charge.
+				StringCollection charges=new StringCollection();
+				StringCollection serials=new StringCollection();
 				foreach(SingleObject o in so)
 				{
-					// mask records what this object appended: 1 for a charge, plus 2 for a serial,
+					int idx=-1;
+					if(GroupCharges)
+						idx=charges.IndexOf(o.Charge);
+
+					if(idx<0)
+					{
+						charges.Add(o.Charge);
+						serials.Add(o.Serial);
+					}
+					else if(o.Serial!="")
+					{
+						// The first object of this charge may have had no serial.
+						if(serials[idx]!="")
+							serials[idx]+=", ";
+						serials[idx]+=o.Serial;
+					}
+				}
+
+				for(int n=0; n<charges.Count; n++)
+				{
+					// mask records what this entry appended: 1 for a charge, plus 2 for serials,
 					// so " / " appears only when both are present.
 					mask=0;
-					if(o.Charge!="")
+					if(charges[n]!="")
 					{
 						s.Append("C/N: ");
-						s.Append(o.Charge);
+						s.Append(charges[n]);
 						mask=0x01;
 					}
-					if(o.Serial!="")
+					if(serials[n]!="")
 					{
 						if(mask==0x01)
 						{
 							s.Append(" / ");
 						}
 						s.Append("S/N: ");
-						s.Append(o.Serial);
+						s.Append(serials[n]);
 						mask+=0x02;
 					}
 					if(mask>0)
@@ -677,6 +718,8 @@
 						ST1 scnst1=st1;
 						scnst1.scn=SCNr.Nr;
 						scnli.Tag=scnst1;
+						// Built with the present value of GroupCharges; a later change of the
+						// option does not reach this label.
 						l.Text=Get_SCNrString(spos);
 						l.Location=new Point(scnli.Bounds.X+Columns[0].Width+4, scnli.Bounds.Y);
 						l.Click+=new EventHandler(Label_Click);
